These signing tests leave several paths that a verifier depends on unchecked. Each one runs a single case where it should cover a range, and a few cases are missing entirely. Envelope tampering is only tried on a top-level payload member. The clock-skew bounds are only checked at one skew. Canonical JSON is only shown to accept a reformatted payload, never to reject a different one. Certificates are only made with a single purpose. Base64Url is only checked for one length. Nothing shows that verifying works with only the public half of a key. The aim is to pin all of these down, so that a regression in any of them fails a test.

The file covers each primitive with one test, and each test mostly checks one representative case. The envelope test signs with the fixed payload from Sign. It then rejects a copy whose payload alpha is changed from 1 to 2, rejects a wrong purpose, nonce, time or key, and accepts the unchanged envelope. That proves the signature covers a top-level member. It says nothing about the nested object, and the nested object is exactly where a sloppy canonicaliser could drop or reorder content without anyone noticing. I want one more tampered copy that flips nested z from true to false and must fail.

Every check in the file that expects success verifies with the very ECDsa instance that signed, whether that is _key for envelopes or root for certificates. Those instances hold the private key. A verifier in the field holds only the public half. If Verify ever reached for a private-key operation, or depended on something only a full key carries, these tests would still pass. So I add a small static helper, PublicOnly. It exports the key's parameters without the private part and builds a fresh ECDsa from them. Then the untouched envelope must verify under PublicOnly(_key), and the certificate must verify under PublicOnly(root). Both calls rely only on ExportParameters(false) and ECDsa.Create(ECParameters) from the standard library, and both sit in System.Security.Cryptography, which the file already imports. No new using is needed. Each copy is disposed with using var, the same way otherKey and otherRoot are.

The clock-skew test checks both bounds at a skew of one minute. An issue time of exactly Now plus the skew passes and one second later fails. An expiry one second after Now minus the skew passes and exactly on it fails. That leaves open whether the comparison really adds the skew passed in, or whether a minute is hard-wired somewhere. Running the same four boundaries with TimeSpan.Zero settles it. With a zero skew, an issue time of Now passes, because Now is at most Now plus zero. An issue time of Now plus one second fails. An expiry of Now plus one second passes, because it falls strictly after Now minus zero. An expiry of exactly Now fails. If the skew were ignored in favour of a built-in minute, the second and fourth of these would pass and the test would catch it. I keep these checks in the existing test, because its name states the bounds in general and these cases pin the same bounds at another skew.

The canonical JSON test only shows one direction. It replaces the payload with the same content written with other member order, other whitespace and \u00e9 escaping, and expects it to verify. A canonicaliser that threw away too much would pass that test. One that hashed a constant, or ignored values, or collapsed string and number types would pass it just as well. The useful opposite is a set of payloads laid out in the same reformatted style but carrying different content, each of which must fail. The first changes the string in the nested object, escaped as \u00e8 instead of \u00e9. The second adds a member beta. The third writes alpha as the string "1" instead of the number 1. I put these in a new fact of their own instead of the accepting test, so that each test name states one claim. Each payload keeps the other members identical to the signed one, so each failure can only come from the one difference.

I deliberately do not add a case such as alpha written as 1.0. Whether canonical form renders that as 1 depends on the canonicaliser's number rules. Nothing in the test file says which rule applies, so such a test would assert a choice the code may not have made. The string-versus-number case is safe, because any canonical JSON keeps that distinction.

Tampering with other envelope members through Reread is also tempting, for example the purpose, nonce or signature as they appear in the serialised JSON. The only member name the file establishes for the envelope, though, is payload. Guessing the others would make the tests rest on a format the file does not show, so I leave those to the direct Verify arguments, which the first test already covers.

For certificates, Create takes a collection of purposes, but the test only ever passes one, ["client-sync"]. The ordinal comparison is shown only by a case difference, "Client-Sync". A new fact creates a certificate for both "client-sync" and "client-activation". It expects Verify to succeed for each one and to fail for "client-upload", which is simply not listed. It also expects failure for "client", a prefix of both listed purposes. That last case guards against a containment or prefix match creeping in where an exact match is meant. The window and root are correct in every call, so the purpose is the only variable. The collection expression has the same shape as the one the existing call already uses.

Base64Url is checked with exactly four bytes. Those four bytes encode as "-__-AQ", six characters, and decoding "abcde" throws FormatException. Four bytes leave a remainder of one byte after three. The remainder of two bytes and the exact multiple of three are never encoded, and those are the paths where padding is dropped differently. A theory over byte counts 1, 2, 3, 4, 5 and 32 covers every remainder plus a longer buffer. The expected unpadded lengths are 2, 3, 4, 6, 7 and 43, that is, four characters for every three bytes rounded up. For each count the encoding must have that length and contain no "=", "+" or "/", and it must decode back to the same bytes. The bytes come from RandomNumberGenerator.GetBytes, which is again in the already imported namespace. I leave out a count of zero, so that nothing rests on what an empty input encodes to.

The rejection side gets one more case in the existing test. Nine characters is again four times n plus one, now with n equal to two. It must throw FormatException just as five characters does, which shows the check is made on the length remainder and not against the single value 5.

The header comment describes what the file checks. It currently says the certificate is bound to "a case-sensitive purpose" and that Base64Url "encodes without padding". I reword it so it mentions the purpose list, the rejection of changed payloads, every remainder length, and the PublicOnly helper. The sentences about Sign and Reread stay accurate as they are.

No existing assertion is loosened or removed, and every helper and primitive call keeps its current signature. The new tests add cases beside the old ones. The only edit inside existing tests is new assertions added among the current ones.

@@ -1,10 +1,12 @@
 /*
  * Checks the signing primitives in Garbeza.Core: a signed envelope must verify only when its
  * purpose, nonce, time, key and payload all match, within the clock-skew bounds; its payload is
- * compared in canonical form; an operational key certificate is bound to a validity window, a
- * case-sensitive purpose and its root key; and Base64Url encodes without padding. Each envelope
- * test signs through Sign with one fixed payload. Reread alters an envelope as JSON before
- * verifying it again.
+ * compared in canonical form, so layout may differ but any change of value, member or type fails;
+ * an operational key certificate is bound to a validity window, its listed case-sensitive
+ * purposes and its root key; and Base64Url encodes every remainder length without padding. Each
+ * envelope test signs through Sign with one fixed payload. Reread alters an envelope as JSON
+ * before verifying it again, and PublicOnly strips a key to its public half to show that
+ * verifying never needs the private one.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,6 +43,11 @@
         change(node);
         return node.Deserialize<SignedEnvelope>(JsonDefaults.Options)!;
     }
+
+    /// <summary>
+    /// Copies only the public parameters of a key, as a verifier would hold them.
+    /// </summary>
+    private static ECDsa PublicOnly(ECDsa key) => ECDsa.Create(key.ExportParameters(false));
 
     [Fact]
     public void Envelope_verifies_only_unchanged_for_its_purpose_nonce_time_and_key()
@@ -57,6 +64,11 @@
         Assert.False(envelope.Verify("client-sync", "nonce-1", Now.AddHours(2), _key));
         using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.False(envelope.Verify("client-sync", "nonce-1", Now, otherKey));
+        // A change inside the nested object is covered by the signature as well.
+        Assert.False(Reread(envelope, node => node["payload"]!["nested"]!["z"] = false).Verify("client-sync", "nonce-1", Now, _key));
+        // The verifier needs only the public half of the signing key.
+        using var publicKey = PublicOnly(_key);
+        Assert.True(envelope.Verify("client-sync", "nonce-1", Now, publicKey));
     }
 
     [Fact]
@@ -71,6 +83,12 @@
         // on it fails.
         Assert.True(Sign(Now.AddHours(-1), Now - skew + TimeSpan.FromSeconds(1)).Verify("client-sync", "nonce-1", Now, _key, skew));
         Assert.False(Sign(Now.AddHours(-1), Now - skew).Verify("client-sync", "nonce-1", Now, _key, skew));
+        // With no skew both bounds close on now itself: issued exactly now passes and one second
+        // later fails; expiry one second after now passes and exactly now fails.
+        Assert.True(Sign(Now, Now.AddHours(1)).Verify("client-sync", "nonce-1", Now, _key, TimeSpan.Zero));
+        Assert.False(Sign(Now.AddSeconds(1), Now.AddHours(1)).Verify("client-sync", "nonce-1", Now, _key, TimeSpan.Zero));
+        Assert.True(Sign(Now.AddHours(-1), Now.AddSeconds(1)).Verify("client-sync", "nonce-1", Now, _key, TimeSpan.Zero));
+        Assert.False(Sign(Now.AddHours(-1), Now).Verify("client-sync", "nonce-1", Now, _key, TimeSpan.Zero));
     }
 
     [Fact]
@@ -81,6 +99,24 @@
             "{ \"nested\" : { \"a\" : \"\\u00e9\",\n \"z\" : true }, \"alpha\" : 1 }"));
 
         Assert.True(reformatted.Verify("client-sync", "nonce-1", Now, _key));
+    }
+
+    [Fact]
+    public void Canonical_json_rejects_a_payload_with_another_value_an_extra_member_or_another_type()
+    {
+        var envelope = Sign(Now, Now.AddHours(1));
+
+        // Each payload is laid out like the accepted reformatting but differs in one point only.
+        var changedString = Reread(envelope, node => node["payload"] = JsonNode.Parse(
+            "{ \"nested\" : { \"a\" : \"\\u00e8\",\n \"z\" : true }, \"alpha\" : 1 }"));
+        var extraMember = Reread(envelope, node => node["payload"] = JsonNode.Parse(
+            "{ \"nested\" : { \"a\" : \"\\u00e9\",\n \"z\" : true }, \"alpha\" : 1, \"beta\" : 2 }"));
+        var quotedNumber = Reread(envelope, node => node["payload"] = JsonNode.Parse(
+            "{ \"nested\" : { \"a\" : \"\\u00e9\",\n \"z\" : true }, \"alpha\" : \"1\" }"));
+
+        Assert.False(changedString.Verify("client-sync", "nonce-1", Now, _key));
+        Assert.False(extraMember.Verify("client-sync", "nonce-1", Now, _key));
+        Assert.False(quotedNumber.Verify("client-sync", "nonce-1", Now, _key));
     }
 
     [Fact]
@@ -100,11 +136,28 @@
         Assert.False(certificate.Verify(Now, root, "Client-Sync"));
         using var otherRoot = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.False(certificate.Verify(Now, otherRoot, "client-sync"));
+        // Only the public half of the root is needed to check the certificate.
+        using var publicRoot = PublicOnly(root);
+        Assert.True(certificate.Verify(Now, publicRoot, "client-sync"));
 
         var malformed = JsonSerializer.SerializeToNode(certificate, JsonDefaults.Options)!;
         // An undecodable signature must make Verify return false rather than throw.
         malformed["rootSignature"] = "!!!";
         Assert.False(malformed.Deserialize<OperationalKeyCertificate>(JsonDefaults.Options)!.Verify(Now, root, "client-sync"));
+    }
+
+    [Fact]
+    public void Certificate_covers_each_listed_purpose_and_no_other()
+    {
+        using var root = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var certificate = OperationalKeyCertificate.Create("key-1", _key, ["client-sync", "client-activation"], Now, Now.AddDays(1), root);
+
+        Assert.True(certificate.Verify(Now, root, "client-sync"));
+        Assert.True(certificate.Verify(Now, root, "client-activation"));
+        // With the window and root right, an unlisted purpose fails, and so does a prefix of
+        // listed ones.
+        Assert.False(certificate.Verify(Now, root, "client-upload"));
+        Assert.False(certificate.Verify(Now, root, "client"));
     }
 
     [Fact]
@@ -119,5 +172,30 @@
         Assert.Equal(bytes, Base64Url.Decode(encoded));
         // Five characters leave one character of six bits, which cannot complete a byte.
         Assert.Throws<FormatException>(() => Base64Url.Decode("abcde"));
+        // Nine characters are again 4n plus 1 and fail the same way.
+        Assert.Throws<FormatException>(() => Base64Url.Decode("abcdefghi"));
+    }
+
+    /// <summary>
+    /// Covers each remainder of the byte count after threes; the unpadded length is four
+    /// characters per three bytes, rounded up.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 6)]
+    [InlineData(5, 7)]
+    [InlineData(32, 43)]
+    public void Base64Url_encodes_every_remainder_length_without_padding_and_decodes_it_back(int byteCount, int expectedLength)
+    {
+        var bytes = RandomNumberGenerator.GetBytes(byteCount);
+        var encoded = Base64Url.Encode(bytes);
+
+        Assert.Equal(expectedLength, encoded.Length);
+        Assert.DoesNotContain("=", encoded);
+        Assert.DoesNotContain("+", encoded);
+        Assert.DoesNotContain("/", encoded);
+        Assert.Equal(bytes, Base64Url.Decode(encoded));
     }
 }
